A tap group has no upper size. Eleven or more quick taps append a two-character number such as "10" to the answer, which quietly shifts every later digit. A group should close by itself once it holds enough taps for the largest single digit, and the limit should be adjustable.

Today a group stays open as long as taps keep coming within `interval` seconds. Each tap in the else branch resets `timeRemain = interval`. When `record` finally runs out, it appends `(columnSettings.Count - 1).ToString ()` to `output`. Nothing bounds `columnSettings.Count`. Twelve rapid taps give "11", and `SendOutput` then parses that as two digits of the answer instead of one. TapGenerator plays digit + 1 taps, so a digit needs at most ten taps. Anything beyond that is a player mistake that corrupts the whole number.

I want a public `maxTaps`, default 10, where zero or less means unlimited. At the end of `CreateColumn`, after the column has been placed and possibly added to `columnSettings`, I check whether a recording group has reached the limit. If it has, I set `timeRemain = 0`. The `record` coroutine is parked on `WaitForEndOfFrame`. When it resumes it subtracts `Time.deltaTime`, leaves the loop, appends the digit, marks the columns and clears `recording`. The group therefore closes at the end of the current frame, and the next tap starts a fresh group. I prefer this to clamping the digit inside `record`. Clamping would silently swallow the extra taps into the same group. Closing early makes the extra taps visibly form a new group, and the strip marks them as such. It also keeps one place as the authority for when a group ends.

Example: twelve taps, each 0.5 s apart, with `interval` at 2. Now they all form one group and `output` becomes "11". With the limit, the tenth tap closes the group with "9", and the last two form a new group that later appends "1", giving "91". A normal answer digit needs at most ten taps, so that case appends the same digit as before.

The check runs after the column is added. Because `record` sets `timeRemain = interval` before its first yield, it cannot undo the zero, so `maxTaps = 1` closes each group on its first tap with digit "0". One edge remains. A further tap in the very same frame, before the coroutine resumes, still sees `recording` true and joins the group. A test should pin down the ten-tap and twelve-tap cases above, as well as `maxTaps = 0` keeping the old unbounded behaviour.

@@ -17,6 +17,10 @@
 		public GameObject prefabColumn;
 		public float speed = 1;
 		public float interval = 2;
+		// Largest number of taps one group may hold. A group that reaches it closes at the end
+		// of the frame instead of waiting interval seconds, so a group appends a single digit
+		// (10 taps give "9"). Zero or less leaves groups unlimited.
+		public int maxTaps = 10;
 
 		public AudioSource audioSource;
 		public AudioClip knock;
@@ -128,6 +132,11 @@
 					columnSettings.Add ( newColumn.GetComponent<MetronomeColumn> () );
 				}
 			}
+			// A full group stops waiting for more taps: record leaves its countdown at the end of
+			// this frame and closes the group, so the next tap starts a new one.
+			if (recording && maxTaps > 0 && columnSettings.Count >= maxTaps) {
+				timeRemain = 0;
+			}
 			audioSource.PlayOneShot (knock);
 			recycle = false;
 		}
